Vault versions can be tested with the relational operators, but the framework cannot sort or search a list of them. There is also no way to ask whether a version comes before or after a release such as 5.1 regardless of its schema number; only equality can be asked that way.

Make versions sortable by the standard collections, with null ordered first and foreign objects rejected as a bad argument, and allow ordering against a major and minor pair alone. The major, minor, schema rule should be stated once. Existing equality and operator results must stay the same, including how the operators fail on null.

The class knows how to order two versions, but that knowledge is locked inside the relational operators. Operator `>` walks through major, minor and schema in turn, and `<`, `>=` and `<=` are built from it and `==`. The class declares no interface, so nothing outside code that spells out an operator can use the order. An `ArrayList` holding two or more versions cannot be sorted with the default comparer, because that comparer looks for `IComparable` and does not find it.

This matters in a program that plans upgrades from version to version. `MigrationFactory` takes a from version and a to version and hands back an `ArrayList` of migrations, so ordered versions are a natural thing to want there. Sorting their text instead is a trap: as strings, "5.10.0" comes before "5.2.0", while as versions it is the newer one.

The second gap is at the level of major and minor. `Equals(long majorVersion, long minorVersion)` deliberately ignores the schema version, so 5.1.3 matches (5, 1). There is no ordering that does the same. A caller who wants "5.1 or older, whatever the schema" probably writes `v <= new VaultVersion(5, 1, 0)`, and for 5.1.3 that is false, because the schema number 3 is greater than 0. The lower bound happens to work with a schema of 0, the upper bound does not, and nothing warns about the difference.

The third point is how often the rule is written out. Both object-taking `Equals` methods and `==` each spell out the three-part equality, and `>` spells out the three-part order with six separate tests. Adding an interface method with its own copy would make one more place that has to agree with the rest. Since I need a three-way result anyway, I prefer to make that result the single source and let everything else read its sign.

So the core is a private static `CompareVersions`, which returns a negative number, zero or a positive number. It first asks for the order of the major and minor pair and only looks at the schema version when that comes out as zero. The pair comparison is the public `CompareTo(long, long)`, so the release-level question and the full question cannot drift apart: the full order is the release order with one more tie-breaker.

For the interface I choose the non-generic `IComparable`. It is what `ArrayList.Sort` and `ArrayList.BinarySearch` use, and it fits the collections this program already passes around. Beside `CompareTo(object)` I add an overload taking a `VaultVersion`, mirroring the existing pair of `Equals` methods. A separate comparer class would also allow sorting, but every caller would then have to know about it and pass it in, although versions have only one natural order.

Null needs two different answers. The framework's convention for `CompareTo` is that any instance is greater than null, so both the object and the typed overload return 1 and nulls sort to the front. The relational operators behave differently today: `>` reads `x.MajorVersion` and `y.MajorVersion` straight away, so a null on either side raises a `NullReferenceException`, and the other three call `>` first and fail in the same way. I keep that, because a silent true or false could send an upgrade check down the wrong path. `CompareVersions` therefore has no null guard, and its comment says so.

An object of another type is a programming error, not a version that sorts somewhere. `CompareTo(object)` throws an `ArgumentException` naming `obj`, which is the usual contract for `IComparable`. `Equals(object)` keeps answering false for the same input. It can simply hand `obj as VaultVersion` to the typed overload, since the cast yields null both for null and for a foreign type, and the typed overload returns false for null. The argument has the static type `VaultVersion`, so the call binds to that overload and does not come back to itself.

Within these methods a null test written as `version == null` would go through the overloaded operator. The present code casts to `object` to avoid that, and I follow the same habit in the new methods. `CompareVersions` itself uses none of the class's operators, which matters because `==` now depends on it; calling back into `==` from there would never end.

For the individual parts I use the `CompareTo` of `long`. Subtracting one part from the other and returning the difference is shorter, but the result would have to be squeezed into an `int` and could change its sign for large values. The string constructor accepts whatever `Int64.Parse` accepts, so I do not want the order to rest on parts being small.

Take 5.1.3 and 5.1.20. Under the present lines, `5.1.3 < 5.1.20` calls `>`, which finds equal major and minor parts, sees that 3 is not above 20 but below it, and returns false; `==` then also returns false, so `<` gives true after two full comparisons. Under the new lines the pair comparison gives 0, the schema comparison gives a negative number, and `<` returns true from that one result. Swapped around, `>` is true in both cases.

Now take 5.1.3 against release 5.1. Today `Equals(5, 1)` is true and `<= new VaultVersion(5, 1, 0)` is false, so the two answers pull in different directions. With the new lines `CompareTo(5, 1)` is 0, and a caller who tests for `<= 0` gets true. For 5.0.9 the same call is negative, and for 6.0.6 it is positive, since the major part decides before the minor is read. `Equals(5, 1)` now asks whether that very result is zero, so it keeps its answer.

Some comments have to move with the code. The summary on `<` says it is derived from `>` and `==`, which stops being true, so it now describes the shared comparison. The class gets a short remark that states the order and what "release" means, because the new overload depends on that word. The summary on `>` still holds as it stands. No field is introduced, so whatever is stored from an instance keeps its shape, and every existing public signature remains.

A test should sort an `ArrayList` of 5.10.0, 5.2.0, 5.1.20, 5.1.3 and a null, and expect null, 5.1.3, 5.1.20, 5.2.0, 5.10.0. It should check all six operators and both `Equals` overloads on an equal pair and on pairs that differ only in major, only in minor and only in schema. It should also pin that comparing with a string raises `ArgumentException`, that `Equals` with a string is false, and that `>`, `<`, `>=` and `<=` with a null operand still raise `NullReferenceException`. For the release overload, 5.0.9, 5.1.3 and 6.0.6 against (5, 1) cover the three signs.

@@ -10,7 +10,12 @@
 	/// Represents a specific version of the Vault, made of a major, minor and schema 
 	/// versions according to the pattern: Major.Minor.SchemaVersion.
 	/// </summary>
-	public class VaultVersion
+	/// <remarks>
+	/// Versions are ordered by major, then minor, then schema version, and every comparison in
+	/// this class follows that one order. The major and minor versions together are called the
+	/// release, so 5.1.3 and 5.1.20 both belong to release 5.1.
+	/// </remarks>
+	public class VaultVersion : IComparable
 	{
 		#region Fields
 
@@ -121,7 +126,7 @@
 		public bool Equals(long majorVersion, long minorVersion)
 		{
 			// Ignores SchemaVersion, so 5.1.3 matches (5, 1).
-			return majorVersion == m_majorVersion && minorVersion == m_minorVersion;
+			return CompareTo(majorVersion, minorVersion) == 0;
 		}
 
 
@@ -133,21 +138,9 @@
 		/// <returns>True if the values are equal; False otherwise.</returns>
 		public override bool Equals(object obj)
 		{
-			if(obj == null)
-			{
-				return false;
-			}
-			
-			VaultVersion version = obj as VaultVersion;
-			
-			// The cast to object keeps this check from calling the overloaded == operator, which
-			// would recurse.
-			if((object)version == null)
-			{
-				return false;
-			}
-			
-			return (this.MajorVersion == version.MajorVersion) && (this.MinorVersion == version.MinorVersion) && (this.SchemaVersion == version.SchemaVersion);
+			// Null and objects of other types both arrive as null in the typed overload, which
+			// returns false for them.
+			return Equals(obj as VaultVersion);
 		}
 		
 
@@ -159,13 +152,8 @@
 		/// <returns>True if the values are equal; False otherwise.</returns>
 		public bool Equals(VaultVersion version)
 		{
-			// The cast to object avoids calling the overloaded == operator from inside Equals.
-			if((object)version == null)
-			{
-				return false;
-			}
-			
-			return (this.MajorVersion == version.MajorVersion) && (this.MinorVersion == version.MinorVersion) && (this.SchemaVersion == version.SchemaVersion);
+			// The cast to object avoids calling the overloaded != operator from inside Equals.
+			return ((object)version != null) && (CompareVersions(this, version) == 0);
 		}
 
 
@@ -181,6 +169,106 @@
 		}
 
 		
+		#region Ordering
+
+		/// <summary>
+		/// Compares the instance with another object, so that the framework's collections can
+		/// sort and search versions.
+		/// </summary>
+		/// <param name="obj">The VaultVersion to compare against the instance's value.</param>
+		/// <returns>
+		/// A negative number if the instance is the older version, zero if both are equal, and a
+		/// positive number if the instance is the newer version or obj is null.
+		/// </returns>
+		/// <exception cref="ArgumentException">obj is neither null nor a VaultVersion.</exception>
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			VaultVersion version = obj as VaultVersion;
+
+			// The cast to object avoids calling the overloaded == operator.
+			if ((object)version == null)
+			{
+				throw new ArgumentException("The object to compare against must be a VaultVersion.", "obj");
+			}
+
+			return CompareVersions(this, version);
+		}
+
+
+		/// <summary>
+		/// Compares the instance with another version by major, then minor, then schema version.
+		/// </summary>
+		/// <param name="version">The VaultVersion to compare against the instance's value.</param>
+		/// <returns>
+		/// A negative number if the instance is the older version, zero if both are equal, and a
+		/// positive number if the instance is the newer version or the parameter is null.
+		/// </returns>
+		public int CompareTo(VaultVersion version)
+		{
+			// The cast to object avoids calling the overloaded == operator.
+			if ((object)version == null)
+			{
+				return 1;
+			}
+
+			return CompareVersions(this, version);
+		}
+
+
+		/// <summary>
+		/// Compares the instance's release with the one passed as parameters. The SchemaVersion
+		/// is ignored: 5.1.3 compared with (5, 1) gives zero, while 5.0.9 gives a negative and
+		/// 6.0.6 a positive number.
+		/// </summary>
+		/// <param name="majorVersion">The value to compare against the instance's MajorVersion value.</param>
+		/// <param name="minorVersion">The value to compare against the instance's MinorVersion value.</param>
+		/// <returns>
+		/// A negative number if the instance belongs to an older release, zero if it belongs to
+		/// the given release, and a positive number if it belongs to a newer one.
+		/// </returns>
+		public int CompareTo(long majorVersion, long minorVersion)
+		{
+			int result = m_majorVersion.CompareTo(majorVersion);
+
+			// The minor version only counts within the same major version.
+			if (result == 0)
+			{
+				result = m_minorVersion.CompareTo(minorVersion);
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// The one definition of the version order: the release first, then the schema version.
+		/// The Equals methods, the CompareTo methods and the operators all rely on it.
+		/// </summary>
+		/// <remarks>
+		/// Neither parameter may be null. There is no check here on purpose, so the relational
+		/// operators throw a NullReferenceException for a null operand. This method must not use
+		/// the operators of this class, because they call it.
+		/// </remarks>
+		private static int CompareVersions(VaultVersion x, VaultVersion y)
+		{
+			int result = x.CompareTo(y.MajorVersion, y.MinorVersion);
+
+			if (result == 0)
+			{
+				result = x.SchemaVersion.CompareTo(y.SchemaVersion);
+			}
+
+			return result;
+		}
+
+		#endregion
+
+
 		#region Operators
 
 		public static bool operator == (VaultVersion x, VaultVersion y)
@@ -196,7 +284,7 @@
 				return false;
 			}
 			
-			return (x.MajorVersion == y.MajorVersion) && (x.MinorVersion == y.MinorVersion) && (x.SchemaVersion == y.SchemaVersion);
+			return CompareVersions(x, y) == 0;
 		}
 		
 		public static bool operator != (VaultVersion x, VaultVersion y)
@@ -210,56 +298,26 @@
 		/// </summary>
 		public static bool operator > (VaultVersion x, VaultVersion y)
 		{
-			if (x.MajorVersion > y.MajorVersion)
-			{
-				return true;
-			}
-			
-			if (x.MajorVersion < y.MajorVersion)
-			{
-				return false;
-			}
-			
-			if (x.MinorVersion > y.MinorVersion)
-			{
-				return true;
-			}
-			
-			if (x.MinorVersion < y.MinorVersion)
-			{
-				return false;
-			}
-			
-			if (x.SchemaVersion > y.SchemaVersion)
-			{
-				return true;
-			}
-			
-			if (x.SchemaVersion < y.SchemaVersion)
-			{
-				return false;
-			}
-			
-			return false;
-		}
-
-		/// <summary>
-		/// Derived from &gt; and ==, so the ordering stays consistent with the three-part
-		/// comparison.
+			return CompareVersions(x, y) > 0;
+		}
+
+		/// <summary>
+		/// Uses the same three-part comparison as &gt; and ==, so exactly one of the three holds
+		/// for any two versions.
 		/// </summary>
 		public static bool operator < (VaultVersion x, VaultVersion y)
 		{
-			return !(x > y) && !(x == y);
+			return CompareVersions(x, y) < 0;
 		}
 
 		public static bool operator >= (VaultVersion x, VaultVersion y)
 		{
-			return (x > y) || (x == y);
+			return CompareVersions(x, y) >= 0;
 		}
 
 		public static bool operator <= (VaultVersion x, VaultVersion y)
 		{
-			return (x < y) || (x == y);
+			return CompareVersions(x, y) <= 0;
 		}
 		
 		#endregion
